In the three-button bet picker, a picked button keeps the bet type and odds it had at the moment of the click. If the row's odds are refreshed while the button is still highlighted, the label shows the new figure but the row goes on reporting the old one, and the old bet type too if the row index changed. What the row reports should always go with the highlighted button and its current label, because the stake rests on it. Resetting the selection should also leave the reported odds at zero, as a second click already does.

The row has one piece of state that matters to the rest of the game: which button is picked, and the bet type and odds that go with it. Today betType and odds are worked out in one place only, inside ClickOne, at the moment of the click. The odds come from parsing the label of the clicked button, and the bet type comes from itemId and the button index. After that they are frozen copies, while the things they were copied from can still move.

They move in RefreshOddsForItem and in bdxs. Both store a new itemId and rewrite all three labels from GetRoomOdds, and neither looks at whether a button is highlighted. The highlight stays lit over a label with a new number, while odds still holds the old number. UIGame40Root does call RefreshOddsForItem on these rows, passing a list of odds and an id derived from the row's position, so the row must expect it to run more than once, quite possibly while a player is choosing a stake.

A concrete case: the row has itemId 2 and the player clicks the button at index 2. The bet type is 2*3 + 1001 + 2, which is 1009. Suppose its label reads 9.8, so odds becomes 9.8. Then a refresh arrives with the same id and the label now reads 9.5. Under the present lines the player sees 9.5 under the highlight and the row still holds 9.8. With the pick worked out again after the labels are written, the row holds 9.5 and the bet type stays 1009.

The second case is a change of id. With id 2 and button 0 picked, betType is 1007. If the row is then refreshed with id 3, the three labels show the odds of 1010, 1011 and 1012, yet betType remains 1007. That is worse than stale odds, because the type no longer belongs to anything on the row. Working it out again gives 1010. Since the id follows the position of the row, this is probably the rarer case, but the same step covers it at no extra cost.

There is a related mismatch in the reset path. ResetSelection and bdxp set betType to 0 and drop the highlight, but leave odds alone, and the comment on ResetSelection says so. A second click on the picked button, by contrast, zeroes both. So after picking at 9.8 and resetting, the row has no bet type but still holds odds of 9.8. If the rule is that the reported values go with the highlighted button, then no highlighted button has to mean zero for both, whichever way the pick is dropped.

I want that rule written once. A small private method, ReadPick, derives betType and odds from typeLast: zero and zero when nothing is picked, otherwise the type for that index and the number on that label. ClickOne, ResetSelection and the refresh all end up going through it. No path can then update one field and forget the other, which is exactly how the present code gets into trouble.

One alternative is to drop the pick on every refresh. That is simple and never stale, but it would take a player's choice away each time the odds are updated, even when the numbers have not changed, and the keys would remain open over an empty pick. Keeping the pick and bringing its values up to date is kinder and matches what the highlight on screen already claims.

Another alternative is to keep the integers returned by GetRoomOdds and take odds from them instead of from the text. I hold back from that because WritePlainOdds sits between the integer and the label, and it may well scale or format the value. Reading the label back is what a click does today, so using the same reading after a refresh gives the same number a fresh click would give. The existing Substring call covers the whole text and does nothing, so I parse the text directly.

The order inside the refresh matters. All three labels have to be written, and itemId stored, before ReadPick runs, otherwise it would parse the previous figure and the problem would remain. I put the call after the loop and say why in a comment. The loop itself replaces three copies of the same two lines. It asks for the types through BetTypeAt, the same method ReadPick uses, so the arithmetic that previously had to be kept in agreement by a comment now lives in one spot.

With typeLast as the only record of the pick, curBtn has no job left. At present the two drift slightly apart: the second-click branch sets typeLast to -1 but leaves curBtn pointing at the button. That is harmless today, since a later reset just hides an image already hidden, but two records of one fact are what I am trying to get rid of. ResetSelection checks typeLast instead, so with nothing picked it still touches no image.

ClickOne becomes easier to follow once the toggle case leaves early. A second click resets the row and then closes the keys, so betType and odds are already zero when CloseKeys runs, as they are now. A first click lights only the clicked button, stores the index, reads the pick and then calls ClearRows, SelectRow and ShowKeys in the present order. The one small shift is that all the other highlights go dark before those calls, where today the ones after the clicked index go dark afterwards. bdxp and bdxs are documented as doing the same as ResetSelection and RefreshOddsForItem, so they simply call them and cannot fall behind.

A few edges deserve thought. Parsing now also happens during a refresh when a button is picked, so a label holding something other than a number would throw there, as it does on a click. WritePlainOdds writes the labels that every click reads too, so it probably always leaves a number, but its handling of a zero value still has to be checked. With nothing picked, ReadPick returns before parsing, so the first fill of a row is unaffected. The prefab should also hold exactly three buttons: a fourth has no bet type of its own, and clicking it today merely darkens the other three.

The refresh does not touch the shared keys. If that panel shows a possible win computed from the odds when ShowKeys runs, it may need its own redraw after a refresh. I do not call ShowKeys from the refresh, because it could reopen a panel the player has closed or disturb a stake that is half typed. Whether the panel reads the row again when the bet is confirmed is worth checking, but the row itself has to be right in either case.

A test should pin down the four transitions. Pick index 2 with id 2, refresh with a different figure, and expect type 1009 with the new odds and the highlight still on. Pick index 0 with id 2, refresh with id 3, and expect 1010. Pick and reset, through both ResetSelection and bdxp, and expect zero for type and odds with no highlight. Lastly, click the same button twice and expect zeros and closed keys, then click it once more and expect a normal pick, which shows that typeLast was really cleared.

@@ -4,7 +4,8 @@
  * they store id in itemId and write the three odds into the labels. ClickOne highlights one
  * button, builds betType from itemId, reads odds back from that label, and has UIGame40Root select
  * the curItemId row and show its keys. A second click on the highlighted button clears betType and
- * odds and closes the keys.
+ * odds and closes the keys. A refresh while a button is highlighted works out betType and odds
+ * again, so that both go with the labels it has just written.
  */
 using LotteryProto;
 using System.Collections.Generic;
@@ -25,7 +26,15 @@
 
     private int curItemId;
 
-    private GameObject curBtn;
+    /// <summary>
+    /// Buttons in a row, and so bet types per row. toogleType and oddsT need one entry for each.
+    /// </summary>
+    private const int ButtonCount = 3;
+
+    /// <summary>
+    /// Bet type of the first button in the row with itemId 0.
+    /// </summary>
+    private const int FirstBetType = 1001;
 
     private int betType = 0;
 
@@ -47,13 +56,7 @@
     /// </summary>
     public void bdxp()
     {
-        this.betType = 0;
-        if (this.curBtn != null)
-        {
-            this.curBtn.transform.Find("Image").gameObject.SetActive(false);
-            this.curBtn = null;
-            this.typeLast = -1;
-        }
+        this.ResetSelection();
     }
 
     void OnDisable()
@@ -66,42 +69,55 @@
 
     private void ClickOne(int index)
     {
-        // The bound of 3 means toogleType and oddsT need at least three entries; only the clicked
-        // button can stay highlighted.
-        for (int i = 0; i < 3; i++)
-        {
-            if (index == i)
-            {
-                if (this.typeLast == index)
-                {
-                    this.typeLast = -1;
-                    this.toogleType[index].transform.Find("Image").gameObject.SetActive(false);
-                    this.betType = 0;
-                    this.odds = 0f;
-                    UIGame40Root.GetInstance().CloseKeys();
-                }
-                else
-                {
-                    this.typeLast = index;
-                    this.toogleType[index].transform.Find("Image").gameObject.SetActive(true);
-                    this.curBtn = this.toogleType[index].gameObject;
-                    // This must match RefreshOddsForItem: with itemId 2 and index 2 it gives 2*3 +
-                    // 1003 = 1009, the type whose odds are in oddsT[2].
-                    this.betType = this.itemId * 3 + (1001 + this.typeLast);
-                    // Parses the whole label text, so it throws if the label was never filled with
-                    // a number.
-                    this.odds = float.Parse(this.oddsT[index].text.Substring(0, this.oddsT[index].text.Length));
-                    UIGame40Root.GetInstance().ClearRows();
-                    UIGame40Root.GetInstance().SelectRow(curItemId);
-                    UIGame40Root.GetInstance().ShowKeys();
-                }
-            }
-            else
-            {
-                this.toogleType[i].transform.Find("Image").gameObject.SetActive(false);
-
-            }
-        }
+        // A second click on the highlighted button takes the pick back.
+        if (this.typeLast == index)
+        {
+            this.ResetSelection();
+            UIGame40Root.GetInstance().CloseKeys();
+            return;
+        }
+
+        // Only the clicked button can stay highlighted.
+        this.typeLast = index;
+        for (int i = 0; i < ButtonCount; i++)
+        {
+            this.SetHighlight(i, i == index);
+        }
+        this.ReadPick();
+        UIGame40Root.GetInstance().ClearRows();
+        UIGame40Root.GetInstance().SelectRow(curItemId);
+        UIGame40Root.GetInstance().ShowKeys();
+    }
+
+    private void SetHighlight(int index, bool on)
+    {
+        this.toogleType[index].transform.Find("Image").gameObject.SetActive(on);
+    }
+
+    /// <summary>
+    /// Bet type of one button in the current row: itemId 2 and index 2 give 2*3 + 1001 + 2 = 1009.
+    /// </summary>
+    private int BetTypeAt(int index)
+    {
+        return this.itemId * ButtonCount + FirstBetType + index;
+    }
+
+    /// <summary>
+    /// Sets betType and odds from the highlighted button and its label, or both to 0 when no
+    /// button is highlighted.
+    /// </summary>
+    private void ReadPick()
+    {
+        if (this.typeLast < 0)
+        {
+            this.betType = 0;
+            this.odds = 0f;
+            return;
+        }
+
+        this.betType = this.BetTypeAt(this.typeLast);
+        // Parses the whole label text, so it throws if the label was never filled with a number.
+        this.odds = float.Parse(this.oddsT[this.typeLast].text);
     }
 
     public void ApplyRoomOdds(oneRoom room)
@@ -118,15 +134,7 @@
     /// </summary>
     public void bdxs(List<roomOdds> oddsList, int id)
     {
-        this.itemId = id;
-
-        // Example: id 2 writes the odds for 1007, 1008 and 1009 into slots 0, 1 and 2.
-        int num = UIGame40Root.GetInstance().GetRoomOdds(id * 3 + 1001, 12).odds;
-        WriteAllCoinData.WritePlainOdds(this.oddsT[0], num);
-        num = UIGame40Root.GetInstance().GetRoomOdds(id * 3 + 1002, 12).odds;
-        WriteAllCoinData.WritePlainOdds(this.oddsT[1], num);
-        num = UIGame40Root.GetInstance().GetRoomOdds(id * 3 + 1003, 12).odds;
-        WriteAllCoinData.WritePlainOdds(this.oddsT[2], num);
+        this.RefreshOddsForItem(oddsList, id);
     }
 
     public void ClearSelection()
@@ -154,12 +162,15 @@
     {
         this.itemId = id;
 
-        int num = UIGame40Root.GetInstance().GetRoomOdds(id * 3 + 1001, 12).odds;
-        WriteAllCoinData.WritePlainOdds(this.oddsT[0], num);
-        num = UIGame40Root.GetInstance().GetRoomOdds(id * 3 + 1002, 12).odds;
-        WriteAllCoinData.WritePlainOdds(this.oddsT[1], num);
-        num = UIGame40Root.GetInstance().GetRoomOdds(id * 3 + 1003, 12).odds;
-        WriteAllCoinData.WritePlainOdds(this.oddsT[2], num);
+        // Example: id 2 writes the odds for 1007, 1008 and 1009 into slots 0, 1 and 2.
+        for (int i = 0; i < ButtonCount; i++)
+        {
+            int num = UIGame40Root.GetInstance().GetRoomOdds(this.BetTypeAt(i), 12).odds;
+            WriteAllCoinData.WritePlainOdds(this.oddsT[i], num);
+        }
+
+        // Has to come after the labels are written, because the odds are read back from them.
+        this.ReadPick();
     }
 
     public void bdxo(int id)
@@ -189,17 +200,16 @@
     }
 
     /// <summary>
-    /// typeLast is cleared only when a button was highlighted, and odds is left unchanged.
+    /// Leaves no button highlighted and sets both betType and odds to 0.
     /// </summary>
     public void ResetSelection()
     {
-        this.betType = 0;
-        if (this.curBtn != null)
-        {
-            this.curBtn.transform.Find("Image").gameObject.SetActive(false);
-            this.curBtn = null;
+        if (this.typeLast >= 0)
+        {
+            this.SetHighlight(this.typeLast, false);
             this.typeLast = -1;
         }
+        this.ReadPick();
     }
 
     /// <summary>
